Merging the custom database into the standard one, and splitting it back out, copies tables in whatever order the schema metadata lists them, and rows in whatever order they are read. Firebird checks foreign keys on each insert, so a child table listed before its parent, or a row that points to a later row of its own table, aborts the whole migration even though the data is consistent. Both directions should insert referenced tables and rows before those that depend on them. Databases without such keys should copy in today's order, and circular references must not be rejected up front.

The copy in both directions walks `TableNames(customConnection)` and inserts each table as it comes. That sequence is whatever the metadata query returns, and nothing in the loop knows that one table may refer to another. Inside a table the rows go in exactly as `reader.Read()` delivers them, and the select behind that reader is a bare `SELECT` of columns with no ordering of its own.

This matters because Firebird enforces a foreign key when the insert statement runs, not when the transaction commits. Putting all inserts in one transaction, as both directions do, therefore gives no relief: the first child row whose parent is absent raises an error. Consistent data can fail to copy purely because of the order in which names or rows happen to arrive.

Take a custom database that lists ITEM before ITEMGROUP, where ITEM.GROUPID references ITEMGROUP.ID, with one item (1, 7) and one group 7 that exists only in the custom database. Under the present loop the insert into ITEM runs first, group 7 is not yet in the target, and the statement fails. With the new ordering, ITEM is taken up first, its parent ITEMGROUP is found unplaced and goes ahead of it, and the tables are copied as ITEMGROUP, ITEM.

The same thing happens within one table. Suppose rows (ID, PARENTID) are read as (1, 2) and then (2, NULL). Today row 1 is inserted while row 2 is missing, which violates a self-referencing key. Sorting tables cannot help there, so I treat rows of self-referencing tables with the same parent-first rule: row 1 leads to row 2, row 2 has no parent, and the inserts run as 2, then 1.

The keys have to come from the database receiving the rows, because that is where they are enforced. For `Up` that is the standard database, and I read them after the batch script has executed, so that any constraint the script creates or removes is taken into account. For `Down` it is the freshly created custom database, whose schema script has already run. The table list still comes from the custom database in both directions.

In `Up` I read the keys before `BeginTransaction`, since a metadata query on a connection with a pending transaction is something I prefer not to depend on. In `Down` I do likewise, although the present code already lists tables on the custom connection after its transaction has started. The metadata collection is `ForeignKeyColumns`, which gives the constraint name, both table names and the paired column names. The collection and field names still have to be checked against the client version the project references.

One alternative is a hard-coded table order. It would be short, but it would be a second copy of the schema, and the loops deliberately discover their tables from metadata. Another is dropping the constraints and recreating them afterwards, which means altering the schema around a data copy and having to restore it correctly after a failure. Retrying failed inserts until they succeed would use exceptions as a sorting method and would blur genuine violations. Ordering beforehand leaves the schema alone.

`ParentsFirst` is one generic routine for both tables and rows. It visits items in their given order and, before placing one, places any parent not seen yet. If there are no keys, or every parent already comes first, the result equals the input order. It keeps an explicit stack instead of recursing because a table may hold a long chain of rows, and the depth of user data should not decide whether the call stack survives.

Circular references have no perfect order. An item already on the stack counts as seen, so the routine does not loop; it places the members of the cycle in the best order it can and the inserts go ahead. I do not want to throw at that point, because a cycle between two tables may be harmless when the actual columns are NULL, and such a database can copy successfully today. If the values really are circular, the insert fails in Firebird just as it does now.

References to tables outside the copied list are ignored when sorting. `DB_VERSION` is probably the obvious case, but in `Up` the standard database may also have tables the custom one lacks, and those cannot be scheduled. Similarly, a row whose parent is not among the rows read gets no ordering constraint: its parent may already be in the target, and if it is not, the foreign key still reports it.

Columns need care in `Up`, because a standard key may involve a column that the custom table does not have, and the select does not return it. I keep only those column pairs where both sides are in `columnNames`; a key with no pair left is skipped. For a composite key with one missing part, comparing the remaining parts may find extra parent candidates, which only makes the order stricter. A NULL in any compared child column means there is no parent, so it never matches a NULL in a referenced column.

Memory is the cost to watch. An ordinary table still streams: `ReadRows` yields one array at a time and the insert loop consumes it. Only a table with a usable self-reference is buffered in full, since a parent might be the last row read. That seems a fair price for a one-off migration, and it falls only on tables where the order could actually matter.

The parameter loop now takes values by position instead of through `reader[columnName]`. The select is built from the same `columnNames` list, so position i in the row is column i in the list, and each parameter receives the same value as before. The insert text, the `'F'` marker in `Up` and the transaction each command is bound to do not change.

A test should pin down a child table listed before its parent in both directions, and a self-referencing table whose first row points to its last. It should also cover a three-table chain, a composite self-reference with a NULL part, and a two-table cycle with NULL links, which has to copy without hanging. Finally, a schema with no foreign keys should produce the tables and rows in exactly the order they are read, since that is the promise made to databases that already migrate cleanly.

@@ -5,7 +5,8 @@
  * transaction and drops the custom database. Down sets any existing custom file aside, recreates
  * the custom database from its schema script, copies back the standard rows marked 'F', then runs
  * a script on the standard database. Both directions take table and column lists from the custom
- * database's schema metadata.
+ * database's schema metadata, and both insert referenced tables and rows before the ones that
+ * refer to them, following the foreign keys of the database that receives the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,123 @@
             }
         }
 
+        /// <summary>
+        /// A foreign key constraint. Each entry of Columns pairs a referencing column (Key) with
+        /// the column it refers to (Value).
+        /// </summary>
+        private class ForeignKey
+        {
+            public string TableName { get; set; }
+            public string ReferencedTableName { get; set; }
+            public List<KeyValuePair<string, string>> Columns { get; set; }
+        }
+
+        /// <summary>
+        /// Reads all foreign keys of a database from its schema metadata, which has one row per
+        /// key column.
+        /// </summary>
+        private static List<ForeignKey> ForeignKeys(System.Data.Common.DbConnection db)
+        {
+            return db.GetSchema("ForeignKeyColumns").Rows.Cast<System.Data.DataRow>()
+                .GroupBy(row => (string) row["CONSTRAINT_NAME"])
+                .Select(rows => new ForeignKey
+                {
+                    TableName = (string) rows.First()["TABLE_NAME"],
+                    ReferencedTableName = (string) rows.First()["REFERENCED_TABLE_NAME"],
+                    Columns = rows
+                        .Select(row => new KeyValuePair<string, string>((string) row["COLUMN_NAME"], (string) row["REFERENCED_COLUMN_NAME"]))
+                        .ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders items so that each one follows its parents, otherwise keeping the given order.
+        /// Items in a cycle are still returned, in the best order possible. An explicit stack is
+        /// used because chains of rows can be long.
+        /// </summary>
+        private static List<T> ParentsFirst<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> parentsOf) where T : class
+        {
+            var ordered = new List<T>();
+            var seen = new HashSet<T>();
+            var pending = new Stack<T>();
+            foreach (var item in items)
+            {
+                if (!seen.Add(item))
+                    continue;
+
+                pending.Push(item);
+                while (pending.Count > 0)
+                {
+                    var parent = parentsOf(pending.Peek()).FirstOrDefault(candidate => !seen.Contains(candidate));
+                    if (parent == null)
+                    {
+                        ordered.Add(pending.Pop());
+                        continue;
+                    }
+
+                    seen.Add(parent);
+                    pending.Push(parent);
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Orders tables so that referenced ones come first. References to tables that are not in
+        /// the list are ignored.
+        /// </summary>
+        private static List<string> TablesInInsertOrder(IEnumerable<string> tableNames, List<ForeignKey> foreignKeys)
+        {
+            var names = tableNames.ToList();
+            return ParentsFirst(names, name => foreignKeys
+                .Where(key => key.TableName == name && names.Contains(key.ReferencedTableName))
+                .Select(key => key.ReferencedTableName));
+        }
+
+        /// <summary>
+        /// Yields the values of each remaining row, in the order of the selected columns.
+        /// </summary>
+        private static IEnumerable<object[]> ReadRows(System.Data.Common.DbDataReader reader)
+        {
+            while (reader.Read())
+            {
+                var row = new object[reader.FieldCount];
+                reader.GetValues(row);
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of a table, referenced rows first if the table refers to itself. Only
+        /// in that case are all rows held in memory; otherwise they are streamed as read.
+        /// </summary>
+        private static IEnumerable<object[]> RowsInInsertOrder(System.Data.Common.DbDataReader reader, string tableName, List<string> columnNames, List<ForeignKey> foreignKeys)
+        {
+            var rows = ReadRows(reader);
+            // Key columns that are not copied have no value to compare and are left out.
+            var selfReferences = foreignKeys
+                .Where(key => key.TableName == tableName && key.ReferencedTableName == tableName)
+                .Select(key => key.Columns
+                    .Where(pair => columnNames.Contains(pair.Key) && columnNames.Contains(pair.Value))
+                    .Select(pair => new {Child = columnNames.IndexOf(pair.Key), Parent = columnNames.IndexOf(pair.Value)})
+                    .ToList())
+                .Where(pairs => pairs.Count > 0)
+                .ToList();
+            if (selfReferences.Count == 0)
+                return rows;
+
+            var buffered = rows.ToList();
+            var references = selfReferences
+                .Select(pairs => new {Pairs = pairs, RowsByKey = buffered.ToLookup(row => row[pairs[0].Parent])})
+                .ToList();
+            // A NULL in a referencing column means that the row has no parent.
+            return ParentsFirst(buffered, row => references.SelectMany(reference =>
+                reference.RowsByKey[row[reference.Pairs[0].Child]].Where(parent =>
+                    reference.Pairs.All(pair => !(row[pair.Child] is DBNull) && Equals(row[pair.Child], parent[pair.Parent])))));
+        }
+
         public void Up(IDatabase database)
         {
             var connectionStrings = database.ConnectionStrings.ToList();
@@ -77,6 +195,9 @@
                 var execution = new FbBatchExecution(standardConnection);
                 execution.AppendSqlStatements(script);
                 execution.Execute();
+                // The standard database enforces the keys during the copy, so its keys, as the
+                // script leaves them, decide the insert order.
+                var foreignKeys = ForeignKeys(standardConnection);
                 // One transaction on the standard connection covers every insert from every table,
                 // so nothing is committed until all tables are copied.
                 var transaction = standardConnection.BeginTransaction();
@@ -84,7 +205,7 @@
                 {
                     customConnection.Open();
 
-                    foreach (var tableName in TableNames(customConnection))
+                    foreach (var tableName in TablesInInsertOrder(TableNames(customConnection), foreignKeys))
                     {
                         // Built once per table so that the SELECT, the INSERT text and the
                         // parameter loop all use the same column list.
@@ -106,16 +227,16 @@
                             var insertStatement = $"INSERT INTO {tableName} (" + string.Join(", ", columnNames) + ", ULSDEFINED) VALUES (" + string.Join(", ", columnNames.Select(name => $"@{name}")) + ", 'F')";
                             Logger.Trace("Inserting into {0}: {1}", standardConnection.Database, insertStatement);
 
-                            while (reader.Read())
+                            foreach (var row in RowsInInsertOrder(reader, tableName, columnNames, foreignKeys))
                             {
                                 // A new command is built for each row and bound to the shared
                                 // transaction, with one parameter per column filled from the
-                                // reader's current row.
+                                // row's value at the same position.
                                 using (var insert = new FbCommand(insertStatement, standardConnection, transaction))
                                 {
-                                    foreach (var columnName in columnNames)
+                                    for (var i = 0; i < columnNames.Count; ++i)
                                     {
-                                        insert.Parameters.AddWithValue($"@{columnName}", reader[columnName]);
+                                        insert.Parameters.AddWithValue($"@{columnNames[i]}", row[i]);
                                     }
 
                                     insert.ExecuteNonQuery();
@@ -171,7 +292,8 @@
                 customConnection.Open();
                 Logger.Debug("Running Migration008_DownCustomSchema on {0}", customConnection.Database);
                 // The custom schema is created first because the copy below takes its table and
-                // column names from the new custom database, not from the standard one.
+                // column names and its foreign keys from the new custom database, not from the
+                // standard one.
                 var script = new FbScript(Resources.Migration008_DownCustomSchema);
                 script.Parse();
                 var execution = new FbBatchExecution(customConnection);
@@ -186,11 +308,13 @@
                 {
                     customConnection.Open();
 
+                    // Here the custom database receives the rows, so its keys decide the order.
+                    var foreignKeys = ForeignKeys(customConnection);
                     // The transaction is on the custom connection, where the inserts go; the
                     // SELECTs on the standard connection run outside it.
                     var transaction = customConnection.BeginTransaction();
 
-                    foreach (var tableName in TableNames(customConnection))
+                    foreach (var tableName in TablesInInsertOrder(TableNames(customConnection), foreignKeys))
                     {
                         var columnNames = ColumnNames(customConnection, tableName).ToList();
 
@@ -210,13 +334,13 @@
                             var insertStatement = $"INSERT INTO {tableName} (" + string.Join(", ", columnNames) + ") VALUES (" + string.Join(", ", columnNames.Select(name => $"@{name}")) + ")";
                             Logger.Trace("Inserting into {0} {1}", customConnection.Database, insertStatement);
 
-                            while (reader.Read())
+                            foreach (var row in RowsInInsertOrder(reader, tableName, columnNames, foreignKeys))
                             {
                                 using (var insert = new FbCommand(insertStatement, customConnection, transaction))
                                 {
-                                    foreach (var columnName in columnNames)
+                                    for (var i = 0; i < columnNames.Count; ++i)
                                     {
-                                        insert.Parameters.AddWithValue($"@{columnName}", reader[columnName]);
+                                        insert.Parameters.AddWithValue($"@{columnNames[i]}", row[i]);
                                     }
 
                                     insert.ExecuteNonQuery();
